Filters and sorters on proposal detail lines only work when they use the exact property names of the entity. Any other name, such as a shorter one kept by an integration or report definition, goes to the mapping as it stands, so callers must rewrite their queries first.

Let callers give a property an alternative name on the proposal detail factory, and take it away again. Filters, filter values and sorters should all treat it as the real property. Refuse an empty name, a target that is not a public property, a name that already is one, and re-pointing a name in use. Queries without alternative names must behave as today.

The four explicit ISupportsFilters members in this factory share one first step. Each takes a property path, reduces it with GetElementFromPropertyPath, and passes the resulting element to a static member of DN.ProposalDetail. Whatever text comes out of that reduction is what the entity is asked about. Nothing in between can say that a caller's word for a property means one of the entity's own properties.

That is the gap. A caller whose queries carry a different vocabulary has to rewrite every path before it reaches the factory, and has to do so for filters and sorters alike. The factory is the natural place to hold the translation, because it already implements ISupportsFilters and already owns the step where a path becomes a name. FactoryGroup also picks this factory as a filter factory, so a name known here is known where queries are translated.

To make it concrete, suppose the entity has a public property called Quantity and a report definition says Qty. Assuming the reduction yields Qty, MapPropertyPath today calls MapProposalDetailPropertyPath with Qty, and the entity probably has no mapping for that word. Once Qty is registered for Quantity, the same call passes Quantity, exactly as if the report had used the real name. A path that yields Quantity passes Quantity both before and after.

The sorter follows the same pattern but has two values to keep in step. TranslateSorter hands the entity both the unmapped and the mapped name, and the entity may choose special handling from the first. With Qty registered, resolving the name before mapping means unmapped is Quantity and mapped is derived from Quantity. Resolving only for the mapped value would leave the two disagreeing, and a special sort keyed on Quantity would be missed. IsAscending is read from the domain sort as it is now.

Filter values need the same care. TransformPropertyValue converts a constant under a property name, so if the path were resolved but the value were not, a filter could address the right column with an unconverted constant. That would be worse than failing, since the query might run and return the wrong rows. All four members therefore go through one private helper, which keeps them from drifting apart.

I considered putting the alternatives into the entity's static members instead. Those are static, so a name registered there would apply to every open company in the process, and this need belongs to a particular caller and its company. An instance field on the factory keeps the scope narrow. It does rely on the company's factory group returning the same factory instance each time, which is probably so but should be confirmed before callers depend on it.

Another option is to resolve names on the full path before GetElementFromPropertyPath sees it. That would force me to parse path syntax here, which the existing reduction already handles. Looking up the reduced element is simpler and leaves the reduction untouched. The consequence is that an alternative name has to be a bare name, not a path, and the documentation comment should say so.

Validation matters because a bad registration would otherwise show itself only later, as a puzzling query. The target must be a public property of ProposalDetail, which I check by walking the properties reflection reports. Walking them and comparing names is safer than asking for a single property by name, because that lookup can throw an ambiguity exception when a derived type hides an inherited property with another type. The cost is paid only on registration, never during translation.

An alternative that equals a real property name has to be refused too. If someone registered Quantity to mean a different property, every existing filter on Quantity would silently change its meaning. Together the two checks also rule out chains: a target is always a real property, and a real property can never be an alternative. One lookup is therefore always enough, and no loop between names can arise.

Registering the same name twice needs a decision. Two pieces of code in the same company may both set up Qty for Quantity, and the second attempt should be harmless. If the second one aims Qty at another property, letting it win would alter queries that the first caller still issues, so that case raises an ArgumentException. A caller that really wants to change the meaning can remove the name first, and the removal returns whether there was anything to remove.

Names compare by ordinal rules, so Qty and qty are different words. C# property names are case-sensitive, and the validation compares them exactly, so a looser rule for alternatives would sit oddly next to it. The lookup also has to tolerate a null element. I do not assume that the reduction never returns null, and a dictionary throws on a null key, so the helper passes null straight on to the entity, as happens today.

One part deserves a check outside this class. TranslatePropertyFilterExpression receives both the expression object and the path, and only the path is resolved; the expression is forwarded untouched and presumably still carries the caller's wording. If the entity's translation reads the name from the expression instead of from its second argument, an alternative name would slip through there. I would check that before relying on it for rewritten filters, and I prefer not to rebuild the expression here.

Existing callers are unaffected as long as they register nothing. The dictionary starts empty, the lookup misses, and each member passes the same element it passes now. The explicit interface signatures do not change, and the two new public methods do not overload anything in the class. The comments above the four call sites also stay accurate, because the entity still receives its own property name. The only new dependencies are System.Collections.Generic and System.Reflection from the standard library.

Tests should pin the agreement between the four members first: with a name registered, mapping, value transformation and sorting should give the same result for it as for the real property. Then come the refusals: an empty name, an unknown target, a name that is already a property, and a second registration with a different target, each raising ArgumentException. A repeated identical registration should pass. Finally, removing a name should return true once and false afterwards, with the path then treated as it was before registration.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Sage.Zenvato.Domain;
 using Sage.Zenvato.Domain.Collections.Generic;
 using Sage.Zenvato.Domain.Entities;
@@ -19,6 +21,15 @@
     : EntityFactoryBase<ProposalDetail>,
       ISupportsFilters
     {
+        #region Fields
+
+        /// <summary>
+        /// Alternative names accepted in filters and sorters, each keyed to the name of the
+        /// <see cref="ProposalDetail"/> property that it stands for.
+        /// </summary>
+        private readonly Dictionary<string, string> filterAliases = new Dictionary<string, string>(StringComparer.Ordinal);
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -84,6 +95,48 @@
 
             return newEntity;
         }
+
+        /// <summary>
+        /// Lets filters and sorters that are translated by this factory refer to a property by an alternative name.
+        /// </summary>
+        /// <remarks>
+        /// The alias is a bare, case-sensitive name, not a property path.  Adding the same alias again for the
+        /// same property has no effect.
+        /// </remarks>
+        /// <param name="alias">The alternative name.  It must not be the name of an existing property.</param>
+        /// <param name="propertyName">The name of the public <see cref="ProposalDetail"/> property it stands for.</param>
+        public void AddFilterAlias(string alias, string propertyName)
+        {
+            if (string.IsNullOrEmpty(alias))
+                throw new ArgumentException("A filter alias requires a name.", "alias");
+
+            if (!IsProposalDetailProperty(propertyName))
+                throw new ArgumentException(string.Format("'{0}' is not a public property of ProposalDetail.", propertyName),
+                                            "propertyName");
+
+            // An alias that hides a real property would change the meaning of existing filters.
+            if (IsProposalDetailProperty(alias))
+                throw new ArgumentException(string.Format("'{0}' is already a property of ProposalDetail.", alias),
+                                            "alias");
+
+            // Other callers may rely on the first meaning, so it has to be removed explicitly.
+            string existing;
+            if (filterAliases.TryGetValue(alias, out existing) && existing != propertyName)
+                throw new ArgumentException(string.Format("'{0}' is already an alias for '{1}'.", alias, existing),
+                                            "alias");
+
+            filterAliases[alias] = propertyName;
+        }
+
+        /// <summary>
+        /// Removes an alternative name that was added with <see cref="AddFilterAlias"/>.
+        /// </summary>
+        /// <param name="alias">The alternative name to remove.</param>
+        /// <returns>True if the alias existed and was removed; otherwise false.</returns>
+        public bool RemoveFilterAlias(string alias)
+        {
+            return alias != null && filterAliases.Remove(alias);
+        }
         #endregion Public Methods
 
         #region ISupportsFilters
@@ -98,7 +151,7 @@
         {
             // Reduce the incoming path to this entity's element before mapping, so the entity's
             // static mapper only sees its own property names.
-            string unmapped = GetElementFromPropertyPath(propertyPath, false);
+            string unmapped = ResolveFilterElement(propertyPath);
             return DN.ProposalDetail.MapProposalDetailPropertyPath(unmapped);
         }
 
@@ -115,7 +168,7 @@
         {
             // The same element reduction as MapPropertyPath, so a value is transformed under the
             // property name that the mapper also uses.
-            string unmapped = GetElementFromPropertyPath(propertyPath, false);
+            string unmapped = ResolveFilterElement(propertyPath);
             return DN.ProposalDetail.TransformProposalDetailPropertyValue(unmapped, value);
         }
 
@@ -129,7 +182,7 @@
         {
             // Both the unmapped and the mapped names are passed on, so the entity can choose
             // special sort handling based on the domain-side name.
-            string unmapped = GetElementFromPropertyPath(domainSort.PropertyPath, false);
+            string unmapped = ResolveFilterElement(domainSort.PropertyPath);
             string mapped = DN.ProposalDetail.MapProposalDetailPropertyPath(unmapped);
             bool isAscending = domainSort.IsAscending;
 
@@ -149,8 +202,38 @@
         {
             // The filter is rewritten against the element name, not the full path, to match how
             // MapPropertyPath resolves names.
-            string unmapped = GetElementFromPropertyPath(propertyPath, false);
+            string unmapped = ResolveFilterElement(propertyPath);
             return DN.ProposalDetail.TranslateProposalDetailPropertyFilterExpression(propExpr, unmapped);
+        }
+
+        /// <summary>
+        /// Reduces a property path to this entity's element and replaces an alias with the property it stands for.
+        /// </summary>
+        private string ResolveFilterElement(string propertyPath)
+        {
+            string element = GetElementFromPropertyPath(propertyPath, false);
+
+            // One lookup is enough: an alias always points at a real property, never at another alias.
+            string propertyName;
+            if (element != null && filterAliases.TryGetValue(element, out propertyName))
+                return propertyName;
+
+            return element;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="ProposalDetail"/> has a public property with the given name.
+        /// </summary>
+        private static bool IsProposalDetailProperty(string name)
+        {
+            // Names are compared one by one because Type.GetProperty can fail as ambiguous when a
+            // property hides an inherited one.
+            foreach (PropertyInfo property in typeof(DN.ProposalDetail).GetProperties())
+            {
+                if (property.Name == name)
+                    return true;
+            }
+            return false;
         }
         #endregion //ISupportsFilters
 
